Make the refusal mapping say plainly what it matches. The held-port hint is selected by a range whose two ends are the same value, and the locked and read-only cases are written in two different styles. Every answer stays exactly as it is today.

Refusal translates an exception into an error object, or into null when it is not a refusal. Inside the ModbusServerRefusalException branch, the first arm of the hint switch reads as greater or equal to PortInUse and less or equal to PortInUse. That is a roundabout way to write equality, and it needs a comment to assure the reader that it matches PortInUse alone. The arms beside it, RowGone and Overlap, simply name their value. Someone skimming would suspect that a wider group of reasons was meant, or that one bound is a typo.

The end of the method has a milder form of the same problem. EngineeringLockedException gets an if block, while StationReadOnlyException shares a conditional expression with the null fallback. These are parallel cases, each a type paired with a hint, and the null that stands for every other exception is tucked away at the end of a long line. A type switch with one arm per exception and a discard arm for null puts all three outcomes side by side. I keep the ModbusServerRefusalException branch as its own if, because it works out a hint from the reason first, and nesting that switch inside another would read worse.

Nothing a caller receives should change. A refusal with reason PortInUse gives "Pick another port." under the range and gives it under the plain constant. An EngineeringLockedException still answers with its own message and the advice to finish every active Unit run. An InvalidOperationException gives null before and after, which matters because the catch filters depend on that null to let it propagate. The order of the type checks also stays: locked first, then read-only.

The comment about equal bounds becomes false, so it goes, while the sentence about the generic hint still holds. A test should pin the PortInUse hint, the separate RowGone and Overlap hints, the locked and read-only answers, and an unrelated exception escaping the tool. The switch relies on the two exception types being unrelated, which is probably so, since the compiler rejects an arm that an earlier one already covers.

@@ -385,12 +385,11 @@
         // makes the catch filters in the tools false.
         if (exception is ModbusServerRefusalException refusal)
         {
-            // The first arm is a range with equal bounds, so it matches PortInUse alone. Reasons
-            // with no arm of their own get the generic hint with ModbusServerMcp.Vocabulary
+            // Reasons with no arm of their own get the generic hint with ModbusServerMcp.Vocabulary
             // appended.
             var hint = refusal.Refusal.Reason switch
             {
-                >= ModbusServerRefusalReason.PortInUse and <= ModbusServerRefusalReason.PortInUse => "Pick another port.",
+                ModbusServerRefusalReason.PortInUse => "Pick another port.",
                 ModbusServerRefusalReason.RowGone => "Call modbus_server_status for the rows that exist.",
                 ModbusServerRefusalReason.Overlap => "Move the row to a free register (modbus_server_status lists what each row takes).",
                 _ => $"Correct the row. {ModbusServerMcp.Vocabulary()}.",
@@ -398,12 +397,12 @@
             return Error(refusal.Message, hint);
         }
 
-        if (exception is EngineeringLockedException locked)
-        {
-            return Error(locked.Message, "Finish every active Unit run, then retry the configuration change.");
-        }
-
-        return exception is StationReadOnlyException ? Error(exception.Message, "Restart the complete runtime to make changes.") : null;
+        return exception switch
+        {
+            EngineeringLockedException locked => Error(locked.Message, "Finish every active Unit run, then retry the configuration change."),
+            StationReadOnlyException => Error(exception.Message, "Restart the complete runtime to make changes."),
+            _ => null,
+        };
     }
 
     /// <summary>
